On the pre/post deployment step form, the name tying each action to its input section is typed out by hand everywhere it is used: the drop-down, the initial selection, the save handler and the section itself. Nothing but a comment keeps these copies in step, and a mismatch would quietly save the wrong kind of step or leave a section that never appears. Each name should be stated in one place, and the repeated section set-up and nested selection logic should be simplified. The rendered form, the preselected action and the saved steps must stay exactly as they are.

The form offers four actions, and each is tied to a block of inputs through a string such as "divEmail". That string is the value of a drop-down item, the ID of a Div, a possible result of the expression that sets SelectedValue, and, for three of the four, something the save handler compares against. Counting them, "divEmail", "divVariable" and "divPowerShell" each appear four times and "divOtterScript" three times, which makes fifteen literals for four facts.

The comment above the drop-down admits the problem: it tells the reader that the strings must match the Div IDs and the comparisons in the save handler. The compiler cannot check that, and the failures are quiet ones. If the item value for the PowerShell action were altered without the handler, the handler would match none of its three comparisons and reach the final else, which builds a CustomOtterScriptStep from txtOtterScript. The user would pick PowerShell and get an OtterScript step, with no error at that point.

A mismatch on the Div side is just as silent. The page script shows the element whose ID equals the selected value, so a Div with a different ID is never shown. The user would choose an action and see no inputs for it.

The direct remedy is one private constant per section, used by the drop-down items, the preselection, the handler and the Divs. A misspelt constant name does not compile, whereas a misspelt literal does. I keep the string values exactly as they are, because they end up in the page as element IDs and option values, and something on the client may depend on them. The constants are private, so nothing outside this class can come to rely on them.

I considered an enum, since the four actions are a closed set. The drop-down and the Div ID both deal in strings, though, so an enum would need converting to text on the way out and parsing on the way back, and the names would have to equal the current IDs to keep the markup unchanged. That is more machinery than four constants for no extra safety here. A table of objects pairing label, ID, fields and a factory is another option, but the handler reads different inputs for each action, and delegates for four short branches would be harder to follow than the branches themselves.

The preselection is worth simplifying at the same time. Today it is three conditional expressions nested inside an object initializer, each level indented further than the last. I want it as a small method, GetSectionId, that takes the step and returns a section ID through plain type checks. The order stays the same: SetVariableStep, then PsExecStep, then CustomOtterScriptStep, with email as the answer for everything else. I use if statements rather than a switch on type because they carry over the existing checks one for one.

The email default matters because of null. When there is no step to load, step is null, no type check succeeds, and the present expression gives "divEmail". In GetSectionId the same null falls past all three checks and returns EmailSectionId, which is "divEmail". So the form for a new step still opens on the email section, and no separate null test is needed. A SendEmailStep takes the same path and gets the same answer.

For an existing PowerShell step, the present lines fail the SetVariableStep check, pass the PsExecStep check and select "divPowerShell". The new method goes through the same two checks and returns PowerShellSectionId, whose value is "divPowerShell". If the user then saves without touching the drop-down, the handler compares the posted "divPowerShell" with EmailSectionId, VariableSectionId and PowerShellSectionId in turn, matches the third, and builds a PsExecStep from txtPowerShell.Text, just as it does now.

The save handler keeps its shape. I leave the last branch as a bare else and do not compare against the OtterScript constant, because the comment there documents that any other value ends up as an OtterScript step. Turning that into an explicit comparison with an exception for unknown values might be defensible, but it would change what the page does, and this work is meant to leave behaviour alone.

The four Divs also repeat the same initializer: an ID and Class = "section". The ID differs and the class never does, so I put both assignments in a helper, AsSection, which takes the ID and an already built Div and returns that same Div. I could have the helper accept the fields and construct the Div itself, which would read slightly better at the call site. That would mean passing an array on to the Div constructor, and I would have to check which overload it then picks. Wrapping the existing construction leaves those calls as they are, and the fields stay in the same order with the same labels.

One comment has to change with the code. The note above the drop-down warns about keeping strings in agreement by hand, and that warning no longer applies once all the uses share a constant. What remains useful is that an item's value doubles as a section's ID and that the page script relies on this, so I keep that part. The class name "section" now stands once in the C# code, but the script most likely refers to it as well, so the helper's comment mentions the link.

A test should pin the mapping in both directions. Loading each of the four step types should preselect "divEmail", "divVariable", "divPowerShell" or "divOtterScript" respectively, and having no step should preselect "divEmail". Saving with each value selected should yield the matching step type. On the rendered page, each option value should have exactly one element with that ID and the class "section". These checks should hold equally before and after the work, which is the right standard for a change of this sort.

@@ -25,6 +25,13 @@
     [SecuredTaskRequired(BuildMasterSecuredTask.EditPipelines)]
     internal sealed class EditPrePostDeploymentStepPage : PipelineEditorPage
     {
+        // IDs of the input sections, one per action. They are also the values of the action
+        // drop-down, which is how the page script finds the section to show.
+        private const string EmailSectionId = "divEmail";
+        private const string VariableSectionId = "divVariable";
+        private const string PowerShellSectionId = "divPowerShell";
+        private const string OtterScriptSectionId = "divOtterScript";
+
         /// <summary>
         /// pre chooses between the stage's pre and post lists, and a null index means the saved
         /// step is appended rather than replacing an entry.
@@ -64,24 +71,17 @@
 
 
             // Each item's value doubles as the ID of a section Div below. The page script shows
-            // the element whose ID equals the selected value, so these strings must match those
-            // IDs and the comparisons in the save handler.
+            // the element whose ID equals the selected value.
             var ddlAction = new SelectList(
-                new SelectListItem("Send an email...", "divEmail"),
-                new SelectListItem("Set stage variable...", "divVariable"),
-                new SelectListItem("Execute PowerShell...", "divPowerShell"),
-                new SelectListItem("Execute custom OtterScript...", "divOtterScript")
+                new SelectListItem("Send an email...", EmailSectionId),
+                new SelectListItem("Set stage variable...", VariableSectionId),
+                new SelectListItem("Execute PowerShell...", PowerShellSectionId),
+                new SelectListItem("Execute custom OtterScript...", OtterScriptSectionId)
             )
             {
                 IsIdRequired = true,
                 ID = "ddlAction",
-                SelectedValue = step is SetVariableStep
-                    ? "divVariable"
-                    : step is PsExecStep
-                        ? "divPowerShell"
-                        : step is CustomOtterScriptStep
-                            ? "divOtterScript"
-                            : "divEmail"
+                SelectedValue = GetSectionId(step)
             };
 
             // Each input is prefilled through an as-cast, so fields that don't belong to the
@@ -138,11 +138,11 @@
                     // Only the selected section's inputs are read; values typed into hidden
                     // sections are discarded. Any value other than the first three falls through
                     // to the OtterScript step.
-                    if (ddlAction.SelectedValue == "divEmail")
+                    if (ddlAction.SelectedValue == EmailSectionId)
                         step2 = new SendEmailStep(txtTo.Value, txtSubject.Value, txtBody.Value);
-                    else if (ddlAction.SelectedValue == "divVariable")
+                    else if (ddlAction.SelectedValue == VariableSectionId)
                         step2 = new SetVariableStep(txtVariableName.Value, txtVariableValue.Value);
-                    else if (ddlAction.SelectedValue == "divPowerShell")
+                    else if (ddlAction.SelectedValue == PowerShellSectionId)
                         step2 = new PsExecStep(txtPowerShell.Text);
                     else
                         step2 = new CustomOtterScriptStep(txtOtterScript.Value);
@@ -178,37 +178,21 @@
             // the section for the loaded step is visible before any user input.
             this.MainContent.Add(
                  new SlimFormField("Action:", ddlAction),
-                 new Div(
+                 AsSection(EmailSectionId, new Div(
                      new SlimFormField("To:", txtTo),
                      new SlimFormField("Subject:", txtSubject),
                      new SlimFormField("Body:", txtBody)
-                 )
-                 {
-                     ID = "divEmail",
-                     Class = "section"
-                 },
-                 new Div(
+                 )),
+                 AsSection(VariableSectionId, new Div(
                      new SlimFormField("Name:", txtVariableName),
                      new SlimFormField("Value:", txtVariableValue)
-                 )
-                 {
-                     ID = "divVariable",
-                     Class = "section"
-                 },
-                 new Div(
+                 )),
+                 AsSection(PowerShellSectionId, new Div(
                      new SlimFormField("Script:", txtPowerShell)
-                 )
-                 {
-                     ID = "divPowerShell",
-                     Class = "section"
-                 },
-                  new Div(
+                 )),
+                 AsSection(OtterScriptSectionId, new Div(
                      new SlimFormField("Script:", txtOtterScript)
-                 )
-                 {
-                     ID = "divOtterScript",
-                     Class = "section"
-                 },
+                 )),
                 new RenderJQueryDocReadyDelegator(w => w.Write(@"
 $('#ddlAction').change(function(){
     
@@ -252,5 +236,28 @@
                 return (PrePostScript.Parse(step.Script), step.RunOnFail);
             }
         }
+
+        /// <summary>
+        /// Returns the ID of the section that edits the given step. Email is the default, also
+        /// when there is no step yet.
+        /// </summary>
+        private static string GetSectionId(PrePostScript step)
+        {
+            if (step is SetVariableStep)
+                return VariableSectionId;
+            if (step is PsExecStep)
+                return PowerShellSectionId;
+            if (step is CustomOtterScriptStep)
+                return OtterScriptSectionId;
+            return EmailSectionId;
+        }
+
+        // The page script relies on both the ID and the shared class to switch sections.
+        private static Div AsSection(string id, Div section)
+        {
+            section.ID = id;
+            section.Class = "section";
+            return section;
+        }
     }
 }
